The rules for turning a suit row into tickets are written out twice in SuitMgr, once for a single position and once for all five. The "property" column prefix is spelled out in three places, and the number of positions is a bare 5 inside a loop. A change to the suit table's columns has to be repeated by hand, and a missed copy would make the two listings disagree. Please simplify this so each rule is stated once. Every public method must keep its signature, results and ordering for existing callers.

GetSuitTickets and GetAllSuitTickets do the same job at different widths. Both walk idDataDic.Values, and both create a SuitTicketData and fill id, suitName, pos and suitId from the row. The only real difference is which positions they cover: the first takes the single pos it is given, the second counts from 1 to 5. Everything else is a copy, down to the SuitKey.name + string.Empty and SuitKey.id + string.Empty lookups.

The risk in that duplication is drift. If a ticket gained a field, or the id column were renamed, someone would have to find both bodies. Missing one would not fail to compile; the single-position listing would simply carry different data from the full one. IsSuitTicket makes this more awkward, because it searches the full listing, so an item could be recognised as a ticket there and look different in the list for its own position.

The column naming has the same weakness on a smaller scale. "property" appears in both builders and again in GetSuitAttriByCompent, which joins it to whatever compent holds. The upper bound 5 is a plain literal in the loop header, with only comments to say that it is the number of suit positions.

The shape that fits is one private builder that takes a first and a last position, both inclusive. A single position is then the range from pos to pos, and the full set is the range from the first to the last. Both public methods become thin calls, and the field filling lives in one loop body. The prefix and the two bounds become private constants at the top of the class, so the layout of the table is described in one spot, next to the load of type_suit.txt.

The other obvious option is a helper that builds one ticket from one row and a position. It would leave both foreach loops in place, and it would force me to write down the row's type in a parameter, where the present loops use var. Rows are probably Dictionary<string, string>, but the range form does not have to rely on that, and it removes the second outer loop as well. I also considered making GetSuitTickets filter the full list by pos, but that would return an empty list for a position outside 1 to 5, where today the code goes straight to the column lookup. That is a different result, so I rule it out.

Order matters to whoever shows these lists, so the nesting has to stay as it is: suits on the outside, positions on the inside. Take one suit with id "3", name "Azure" and property1_id to property5_id holding "101" to "105". Today GetSuitTickets(2) reads "property2_id" and returns one ticket with id "102", pos 2 and suitId "3". With the range form the inner loop starts at 2, ends at 2, runs once, reads the same key and gives the same ticket.

For GetSuitTickets(0) the check on zero stays in front and still hands over to GetAllSuitTickets. That gives five tickets, "101" to "105" with pos 1 to 5, both before and after. With a second suit, its five tickets follow the first suit's five rather than being interleaved by position. This is the detail that would go wrong if the two loops were swapped.

Odd positions deserve a look, because nothing validates pos. For 6 the present code asks each row for "property6_id", and the new loop does the same, since 6 to 6 is still a range of one. Whatever the row does with an unknown key, probably throwing, happens in both versions. A negative value such as -1 also still runs exactly once. With no suits loaded, the outer loop never enters and an empty list comes back in either case.

IsSuitTicket can be simplified along the way. Its index loop over allSTicketDatas is a hand-written search for the first match, with null when there is none. List's Find has exactly that contract, because the default of a class type is null. For "104" in the example, the present loop returns the entry at index 3, with pos 4, and Find stops at the same entry. The guard on DataIdType.Prop stays ahead of it. I keep the search on the complete list and do not stop building early, so a malformed row still surfaces in the same way as today.

The values on the returned ticket have to survive untouched, since item display code takes suitTicket.suitId to fetch the suit's row and then reads the "property" column for suitTicket.pos. Both fields are filled exactly as before. GetSuitAttriByCompent only loses its local, whose name differed from the parameter by one capital letter; for compent "2" it still asks _GetValueByPropertyName for "property2". I leave the misspelled parameter name alone, because a caller could be using it as a named argument.

A test should load two suits and pin the full sequence of id and pos from GetSuitTickets(0), then check that GetSuitTickets(n) equals the entries with pos n from that sequence, for each n from 1 to 5. For IsSuitTicket it should cover a known ticket id, a Prop id that belongs to no suit, and two suits sharing an id, where the first one must win. Those cases hold for the present code too, so they can be written against it first and then kept as the guard for this refactor.

@@ -16,6 +16,11 @@
 
 public class SuitMgr : DataSingleton<SuitMgr>
 {
+    // Ticket columns in the suit table are named property{n}_id, with n from FirstPos to LastPos.
+    private const string PropertyPrefix = "property";
+    private const int FirstPos = 1;
+    private const int LastPos = 5;
+
     public override void InitData()
     {
         base.InitData();
@@ -33,22 +38,7 @@
         {
             return GetAllSuitTickets();
         }
-        else
-        {
-            List<SuitTicketData> result = new List<SuitTicketData>();
-            foreach (var item in idDataDic.Values)
-            {
-                SuitTicketData tData = new SuitTicketData();
-                tData.id = item["property" + pos + "_id"];
-                tData.suitName = item[SuitKey.name + string.Empty];
-                tData.pos = pos;
-                tData.suitId = item[SuitKey.id + string.Empty];
-                result.Add(tData);
-            }
-            return result;
-
-
-        }
+        return BuildTickets(pos, pos);
     }
 
     /// <summary>
@@ -56,22 +46,29 @@
     /// </summary>
     public List<SuitTicketData> GetAllSuitTickets()
     {
+        return BuildTickets(FirstPos, LastPos);
+    }
+
+    /// <summary>
+    /// Builds one ticket per suit row for every position from firstPos to lastPos, both included.
+    /// Tickets come suit by suit, with positions ascending inside each suit.
+    /// </summary>
+    private List<SuitTicketData> BuildTickets(int firstPos, int lastPos)
+    {
         List<SuitTicketData> result = new List<SuitTicketData>();
         foreach (var item in idDataDic.Values)
         {
-            for (int i = 1; i <= 5; i++)
+            for (int pos = firstPos; pos <= lastPos; pos++)
             {
                 SuitTicketData tData = new SuitTicketData();
-                tData.id = item["property" + i + "_id"];
+                tData.id = item[PropertyPrefix + pos + "_id"];
                 tData.suitName = item[SuitKey.name + string.Empty];
-                tData.pos = i;
+                tData.pos = pos;
                 tData.suitId = item[SuitKey.id + string.Empty];
                 result.Add(tData);
             }
-
         }
         return result;
-
     }
 
     /// <summary>
@@ -84,24 +81,15 @@
         {
             return null;
         }
-        List<SuitTicketData> allSTicketDatas = GetAllSuitTickets();
-        for (int i = 0; i < allSTicketDatas.Count; i++)
-        {
-            // The first ticket with a matching id wins.
-            if (allSTicketDatas[i].id == itemId)
-            {
-                return allSTicketDatas[i];
-            }
-        }
-        return null;
+        // The first ticket with a matching id wins; null if there is none.
+        return GetAllSuitTickets().Find(ticket => ticket.id == itemId);
     }
     /// <summary>
     /// 返回分书的属性
     /// </summary>
     public string GetSuitAttriByCompent(int suitId, string compent)
     {
-        string Compent = "property" + compent;
-        return _GetValueByPropertyName(suitId + string.Empty, Compent);
+        return _GetValueByPropertyName(suitId + string.Empty, PropertyPrefix + compent);
     }
 
 }
